The channels pane has one drag command, which is raised only while a channel is being dragged. There is nothing to mark when a drag begins or how it ends. Handlers cannot tell a drag that finished with a drop from one the user abandoned, so highlights or drop hints can stay on screen. Handlers also cannot prepare state when a drag starts. I want separate commands for the start of a drag, a drop and a cancelled drag, with their order documented beside the existing drag command.

This class is a static holder of CompositeCommand instances for the channels pane. Every field is a separate composite, so views and view models can register handlers for one kind of event without hearing the others. The comment on AddChannelToChannelGroupCommand states this rule outright: it is kept apart from AddToChannelGroupCommand so a handler registered with one is not run by the other. The file's own design is one command per event.

Dragging breaks that rule today. There is a single ChannelDragCommand, and its summary says only that it is "raised while a channel is dragged in the channels pane." A handler that subscribes to it gets a run of executions with no first one and no last one. It cannot tell when to set up per-drag state such as a drop-target highlight. It cannot tell when to tear that state down. It also cannot tell a drop from a cancel, and that difference decides whether anything should change at all.

Here is an example. A user drags a channel over a channel group and then presses Escape. Under the present fields, handlers see several ChannelDragCommand executions and then nothing, so any highlight they drew stays on screen. If the user instead releases the channel over the group, handlers see exactly the same run of executions and then nothing. The two cases look the same from this class. With the new fields, the first case ends with ChannelDragCancelledCommand and the second with ChannelDropCommand, and a ChannelDragStartedCommand execution comes before the first ChannelDragCommand in both.

I considered carrying the phase in the parameter passed to ChannelDragCommand, for example a state value inside the drag payload. That would force every existing handler to inspect and filter a parameter it does not care about today. It also goes against the one-composite-per-event pattern the rest of the class follows. Separate composites keep existing ChannelDragCommand handlers working unchanged: they are still raised while dragging, and nobody has to register for the new events. Because the commands are separate, a handler registered only for drops is not run on a cancel, which matches how AddChannelToChannelGroupCommand is kept apart from AddToChannelGroupCommand.

The order is part of the contract, so I am writing it down. The class summary gets a remarks section that spells out the sequence: start, zero or more drag updates, then exactly one of drop or cancel. Each new field's summary repeats its own place in that sequence. The ChannelDragCommand summary is reworded to say where it sits between the start and the two ending commands, since its current wording would no longer be the whole story. The field name ChannelDragCommand and its type stay as they are, so anything that registers with it today keeps compiling.

Declaring these commands does not make anything raise them. The channels pane, which probably raises ChannelDragCommand from its drag handlers today, still has to raise the start command when a drag begins and exactly one of the two ending commands when it finishes. That wiring happens in the pane, not here. One edge case is a drag that starts and ends without the pointer moving. It should still produce a start and an ending, with no ChannelDragCommand in between, and the remarks allow this by saying zero or more updates. A drop on a spot that is not a valid target is a separate question; I document the drop command as a release on a target, so the pane should treat an invalid spot as a cancel.

A test for the pane should check, for a completed drag, that handlers see the start command once, then the drag command, then the drop command once, and never the cancel. For an abandoned drag it should check the start once and the cancel once, with no drop. A unit test on this class can assert that the four drag fields are distinct, non-null instances, so registering on one never runs handlers on another.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Provides static access to Command objects for interacting with ChannelsPane.
 	/// </summary>
+	/// <remarks>
+	/// Dragging a channel raises, in order: ChannelDragStartedCommand once, ChannelDragCommand
+	/// zero or more times, and then exactly one of ChannelDropCommand or ChannelDragCancelledCommand.
+	/// </remarks>
 	internal class CrossChannelCommands 
     {
 		/// <summary>
@@ -52,9 +56,25 @@
 		/// <summary>Command raised when the user wants to delete a channel group.</summary>
 		public static CompositeCommand DeleteChannelGroupCommand = new CompositeCommand();
 		/// <summary>
-		/// Raised while a channel is dragged in the channels pane.
+		/// Raised once when the user starts dragging a channel in the channels pane, before any
+		/// ChannelDragCommand.
+		/// </summary>
+		public static CompositeCommand ChannelDragStartedCommand = new CompositeCommand();
+		/// <summary>
+		/// Raised while a channel is dragged in the channels pane, after ChannelDragStartedCommand
+		/// and before the drag ends with either ChannelDropCommand or ChannelDragCancelledCommand.
 		/// </summary>
 		public static CompositeCommand ChannelDragCommand = new CompositeCommand();
+		/// <summary>
+		/// Raised when a dragged channel is released on a target in the channels pane. This ends the drag;
+		/// ChannelDragCancelledCommand is not raised for the same drag.
+		/// </summary>
+		public static CompositeCommand ChannelDropCommand = new CompositeCommand();
+		/// <summary>
+		/// Raised when a drag ends without a drop, for example when the user presses Escape or releases
+		/// the channel where it cannot be dropped. Handlers should undo any feedback shown during the drag.
+		/// </summary>
+		public static CompositeCommand ChannelDragCancelledCommand = new CompositeCommand();
 
     }
 }
